Signing a request returns a finished query string holding only the fixed set of parameters. A caller who wants to send one more on connect has to glue it on afterwards and handle separators and escaping alone. Let callers hand extra name/value pairs to the signing call and get them back escaped in the result. Names the signing already writes must be refused, and existing calls must behave as before.

Today SignRequest takes a request, a timeStamp and an sbsId, and its output is built by walking headerSequence two entries at a time, writing each as name, equals sign, escaped value and ampersand. Nothing a caller passes can add a pair to that walk. Anyone needing one more parameter has to work on the returned string, which means knowing that it is already escaped and joined with ampersands. With a value such as a&b, plain concatenation silently turns one parameter into two.

I want the extra pairs to go through the same writing step as the built-in ones. The obvious shortcut is to let callers supply more entries for the flat array, but that array relies on names and values alternating, and the loop reads i + 1 without checking. A caller with an odd number of strings would hit an index error. A sequence of KeyValuePair<string, string> makes that mistake impossible and keeps the caller's order. I put it on a four-argument overload and have the three-argument form call it with null, so the existing signature stays as it is and no caller has to change.

The built-in names are literals, so the present loop writes them unescaped. Caller-supplied names have no such guarantee, so I pass both the name and the value through UrlEncode. The pairs are only read after the built-in ones have been written, so they play no part in the signature; the overload's comment has to say so, because a caller might otherwise assume that they are covered.

The awkward case is a name that the method already writes. Sending x-sbs-user-id twice leaves it to the server which value counts, so I refuse it with an ArgumentException naming the parameter. I collect the names while the loop writes them, instead of keeping a second list that could drift from headerSequence. The comparison ignores case, since these names look like header names and X-Sbs-User-Id is surely meant as the same thing. Two extra pairs sharing one name are allowed, because repeating a key is legitimate in a query string.

For a user_id of 42, the loop finishes with x-sbs-user-id=42& both now and afterwards. With one extra pair, client and web, the new code goes on to write client=web& behind it, and the trailing ampersand is still handled by the block that starts at the builder.Length check. An extra pair named X-Sbs-User-Id throws instead of returning a string. Tests should pin that the three-argument call, a null sequence and an empty sequence all give the same string for the same inputs, that an ampersand inside an extra name or value does not split it, that order is kept, and that a clash throws in any casing. How UrlEncode treats a null value still has to be checked.

@@ -1,6 +1,7 @@
 namespace Alsanor.PubSub.Network
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using CoreNetwork = Alsanor.Core.Network;
 
@@ -20,6 +21,20 @@
             CoreNetwork.SbsRequest request,
             DateTime timeStamp,
             string sbsId)
+        {
+            return SignRequest(request, timeStamp, sbsId, null);
+        }
+
+        /// <summary>
+        /// Signs an unsigned SBS request and appends additional parameters to the result.
+        /// </summary>
+        /// <param name="additionalParameters">Unescaped name/value pairs to append in the given order, or null for
+        /// none. They are not covered by the signature, and may not reuse a name that the signing writes.</param>
+        public static string SignRequest(
+            CoreNetwork.SbsRequest request,
+            DateTime timeStamp,
+            string sbsId,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters)
         {
             var contentType = "application/json";
             var requestPath = request.Path;
@@ -55,9 +70,26 @@
                 "x-sbs-user-id", request.UserContext.user_id,
             };
 
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < headerSequence.Length; i += 2)
             {
+                reservedNames.Add(headerSequence[i]);
                 builder.AppendFormat("{0}={1}&", headerSequence[i], UrlEncode(headerSequence[i + 1]));
+            }
+
+            if (additionalParameters != null)
+            {
+                foreach (var parameter in additionalParameters)
+                {
+                    // Sending a name twice would leave it to the server which value counts.
+                    if (reservedNames.Contains(parameter.Key))
+                    {
+                        throw new ArgumentException(
+                            "Parameter is already written by the signing: " + parameter.Key,
+                            "additionalParameters");
+                    }
+                    builder.AppendFormat("{0}={1}&", UrlEncode(parameter.Key), UrlEncode(parameter.Value));
+                }
             }
 
             if (builder.Length > 0)
